The consumer sales record always writes "0" for PrestadorServicosObraConstrucaoCivil and leaves Cno empty, so a document for services rendered on a construction work cannot be told apart from any other, and its Cno cannot be exported at all. Callers should be able to supply both values in the same fluent way as the rest of the record. Cno should appear only when the indicator is something other than zero. Cancelled documents, and callers that supply neither value, must keep getting "0" and an empty Cno, and the record layout must not move.

PrestadorServicosObraConstrucaoCivil is a getter that returns the literal "0", and Cno is a getter that returns string.Empty. Neither has anything behind it: no field, no constructor argument, nothing a caller can reach. The comment above them says as much, calling the first a constant and the second always empty. So whatever the document is about, the record states that no construction work is involved. The neighbouring values, InssRetidoFonte and Servico, do come from stored fields, which means a service document can carry its retained INSS and its service code but not the work they relate to.

The need is therefore two stored values and a way to set them. I add a private int for the indicator and a private string for Cno, next to _servico, and two fluent methods placed after ComServico. The public properties keep their names and their string type, because whatever formats the line probably reads them by name, and the old comment already gives the widths: one character for the indicator and 20 for Cno. Those widths need no change, so the position of every later field stays where it is.

I choose an int for the indicator and not a bool. The slot holds a code, "0" today, and a bool would fix in this class a decision that only "0" and "1" can ever occur. An int leaves the choice of code to the caller. Its type default is zero, which renders as "0", so a record whose indicator is never set gives exactly the present text with no initialiser. An enum would read better, but it would oblige me to name codes and meanings that nothing in these lines confirms.

I also considered one method taking both values together, since they belong to each other. The shape of ComServico, one value written to the current object and then a Build copy returned, argues for two methods. The rule that ties the values together sits in the Cno getter instead: it returns the stored text only when the indicator is not zero. Because this is evaluated on read, the order of the two calls does not matter, and a Cno given without an indicator cannot produce a record that contradicts itself.

Cancellation needs care. InssRetidoFonte and Servico return empty text when _cancelado is true, and the easy move is to copy that for both new values. For the indicator that would be a change in output, because a cancelled document gets "0" today and would start getting a blank. I return "0" for a cancelled document whatever is stored, and string.Empty for its Cno. A cancelled record therefore reads the same before and after, even if the caller has filled in the construction data.

Take an active document with indicator 1 and Cno "123456789012". At present there is no way to pass either, and the two properties give "0" and "". With the new members they give "1" and "123456789012". If the same document is cancelled, they give "0" and "". If only Cno is supplied and the indicator stays at zero, the result is again "0" and "", so the stray number is held back.

The copy step is the other place that can go wrong. The comment on the full constructor warns that its arguments are matched by position and that many neighbours share a type. I put the two parameters straight after servico and pass the two fields straight after _servico in Build. The int between two strings helps the compiler catch some slips, but cno and estabelecimento are both strings and sit side by side, so swapping those two would still compile. The order in the signature and in Build has to match exactly. Leaving the fields out of the copy altogether would make any fluent call that returns a Build copy lose them, including the two that set them.

Existing use is unaffected. The builder for these documents in the domain project starts from Nvc.Criar, chains ComEstabelecimento and later calls ComPnc; it goes on compiling and gets the same "0" and empty Cno, since the constructor is private and the public surface only grows. Having that builder fill in the new values is a separate step, and where the data would come from still has to be checked.

I do not validate the indicator. A value of ten or more does not fit a one-character slot, and I expect the formatter to cut it, though that has to be checked. An indicator other than zero with no Cno set hands on a null, just as Servico does when its value is never given. I leave both to the caller, in line with how ComServico stores what it receives.

A test should pin down the defaults, the pair set in either order, Cno set while the indicator is zero, and a cancelled document with both set. It should also make another fluent call after setting the two values, then assert that they, Servico and Estabelecimento all still hold what was given. That last check is what guards the positional copy.

@@ -62,6 +62,18 @@
         private string _servico;
 
         /// <summary>
+        /// Zero means that no construction work is involved. It is the type default, so a record
+        /// that never receives an indicator reports "0".
+        /// </summary>
+        private int _prestadorServicosObraConstrucaoCivil;
+
+        /// <summary>
+        /// Emitted only when the construction indicator is not zero and the document is not
+        /// cancelled; otherwise the stored text is ignored.
+        /// </summary>
+        private string _cno;
+
+        /// <summary>
         /// True only for the Cancelado and CanceladoExtemporaneo situations. For example, a
         /// document set to Cancelado makes TotalProdutos return "" and DataSaida return
         /// DateTime.MinValue, whatever totals were set.
@@ -99,7 +111,7 @@
         /// same type, decimal or string. Reordering or inserting a parameter without changing Build
         /// the same way would still compile but would silently move values into the wrong fields.
         /// </summary>
-        private Nvc(string ufParticipante, TipoMovimentacao tipoMovimentacao, SituacaoDocumento situacaoDocumento, DateTime dataSaida, decimal totalProdutos, decimal totalDescontoGlobal, int quantidadeItensProdutos, TipoFatura fatura, decimal receitaTributavelCofins, decimal receitaTributavelPis, decimal receitaTributavelCsl1, decimal receitaTributavelCsl2, decimal receitaTributavelIrpj1, decimal receitaTributavelIrpj2, decimal receitaTributavelIrpj3, decimal receitaTributavelIrpj4, string observacao, decimal valorTotal, int indicadorPresenca, decimal totalServicoIss, bool issRetido, decimal cofinsRetidoFonte, decimal pisRetidoFonte, decimal cslRetidoFonte, decimal irpjRetidoFonte, decimal inssRetidoFonte, string servico, string estabelecimento, string aidf, string serie, string subserie, string numeroInicial, string numeroFinal, string formularioInicial, string formularioFinal, DateTime dataEmissao, int codigoParticipante, decimal outrasDespesas, string chaveEletronica, string motivoCancelamento, long naturezaOperacao, IEnumerable<Pnc> pnc, IEnumerable<Svc> svc, IEnumerable<Tsc> tsc, IEnumerable<Ivc> ivc, IEnumerable<Ovc> ovc, IEnumerable<Nfp> nfp, Fvc fvc, IEnumerable<Pru> pru, IEnumerable<Bce> bce)
+        private Nvc(string ufParticipante, TipoMovimentacao tipoMovimentacao, SituacaoDocumento situacaoDocumento, DateTime dataSaida, decimal totalProdutos, decimal totalDescontoGlobal, int quantidadeItensProdutos, TipoFatura fatura, decimal receitaTributavelCofins, decimal receitaTributavelPis, decimal receitaTributavelCsl1, decimal receitaTributavelCsl2, decimal receitaTributavelIrpj1, decimal receitaTributavelIrpj2, decimal receitaTributavelIrpj3, decimal receitaTributavelIrpj4, string observacao, decimal valorTotal, int indicadorPresenca, decimal totalServicoIss, bool issRetido, decimal cofinsRetidoFonte, decimal pisRetidoFonte, decimal cslRetidoFonte, decimal irpjRetidoFonte, decimal inssRetidoFonte, string servico, int prestadorServicosObraConstrucaoCivil, string cno, string estabelecimento, string aidf, string serie, string subserie, string numeroInicial, string numeroFinal, string formularioInicial, string formularioFinal, DateTime dataEmissao, int codigoParticipante, decimal outrasDespesas, string chaveEletronica, string motivoCancelamento, long naturezaOperacao, IEnumerable<Pnc> pnc, IEnumerable<Svc> svc, IEnumerable<Tsc> tsc, IEnumerable<Ivc> ivc, IEnumerable<Ovc> ovc, IEnumerable<Nfp> nfp, Fvc fvc, IEnumerable<Pru> pru, IEnumerable<Bce> bce)
         {
             _ufParticipante = ufParticipante;
             _tipoMovimentacao = tipoMovimentacao;
@@ -128,6 +140,8 @@
             _irpjRetidoFonte = irpjRetidoFonte;
             _inssRetidoFonte = inssRetidoFonte;
             _servico = servico;
+            _prestadorServicosObraConstrucaoCivil = prestadorServicosObraConstrucaoCivil;
+            _cno = cno;
             Estabelecimento = estabelecimento;
             Aidf = aidf;
             Serie = serie;
@@ -294,11 +308,23 @@
         public string InssRetidoFonte { get { return _cancelado ? string.Empty : Formatos.DecimalToString(_inssRetidoFonte, 2); } }
         public string Servico { get { return _cancelado ? string.Empty : _servico; } }
         /// <summary>
-        /// Constant "0", written as a single character. Cno beside it is always empty with a width
-        /// of 20.
-        /// </summary>
-        public string PrestadorServicosObraConstrucaoCivil { get { return "0"; } }
-        public string Cno { get { return string.Empty; } }
+        /// Construction work indicator, written as a single character. It is "0" until a caller
+        /// sets another value, and a cancelled document reports "0", not empty text.
+        /// </summary>
+        public string PrestadorServicosObraConstrucaoCivil
+        {
+            get { return _cancelado ? "0" : _prestadorServicosObraConstrucaoCivil.ToString(); }
+        }
+
+        /// <summary>
+        /// Written with a width of 20. It is empty when the document is cancelled or when the
+        /// construction indicator is zero, so the two fields never contradict each other.
+        /// </summary>
+        public string Cno
+        {
+            get { return _cancelado || _prestadorServicosObraConstrucaoCivil == 0 ? string.Empty : _cno; }
+        }
+
         /// <summary>
         /// Child record collections are stored as given. ObterLinha does not write them, and Pnc is
         /// read only by Frete and Seguro.
@@ -419,6 +445,8 @@
                 _irpjRetidoFonte,
                 _inssRetidoFonte,
                 _servico,
+                _prestadorServicosObraConstrucaoCivil,
+                _cno,
                 Estabelecimento,
                 Aidf,
                 Serie,
@@ -716,6 +744,26 @@
         }
 
         /// <summary>
+        /// Takes the one-digit construction work indicator. Any value other than zero also lets
+        /// Cno appear in the line.
+        /// </summary>
+        public Nvc ComPrestadorServicosObraConstrucaoCivil(int prestadorservicosobraconstrucaocivil)
+        {
+            _prestadorServicosObraConstrucaoCivil = prestadorservicosobraconstrucaocivil;
+            return Build();
+        }
+
+        /// <summary>
+        /// Stored as given. It may be called before or after the indicator is set, because Cno
+        /// checks the indicator only when it is read.
+        /// </summary>
+        public Nvc ComCno(string cno)
+        {
+            _cno = cno;
+            return Build();
+        }
+
+        /// <summary>
         /// Replacing Pnc changes the Frete and Seguro values produced on the next read, since both
         /// are summed from this collection.
         /// </summary>
